Large exports are slow because the manager fetches their pages strictly one after another. An export with a limit of 100000 becomes ten page requests, and each one waits until the previous reply has been read and merged. Exports should fetch several pages at once, four by default, with a `MaxConcurrentRequests` setting to change that. A value of 1 restores one-at-a-time fetching. The resulting table must not change: same schema source, same row order, same skipped pages, and the same error when a page aborts the export. After an abort, pages that are still pending should be cancelled.

Today `Get` walks `_uris` in a plain `foreach` and awaits `GetData(uri)` inside the loop. Only after a page's reply has been read and turned into a `DataTable` does the next request go out. The paging in `CreateParameter` exists because a single request is capped at `MaxLimit` rows. That means every large export is a chain of sequential round trips, and the export's total time is the sum of all of them. The `HttpClient` is set up once in `CreateClient` and can serve several requests in parallel, so nothing in the client forces this serial behaviour. It comes only from the loop shape.

I want the network work to overlap while the merging still happens exactly in page order. The result of `Get` depends heavily on order. The first page that succeeds sets the schema through `ToDataTable`. Later pages are merged with `MissingSchemaAction.Ignore`, so a different first page could drop columns. Rows are appended in merge order. A reply containing "An error has occurred" throws, and other failed pages are skipped. If I merged replies as they arrived, all of this would depend on server timing. So fetching can be concurrent, but consuming cannot.

The shape that gives both is to start one task per URI up front, in page order, and then await those tasks in that same order inside the existing loop. Each task first waits on a `SemaphoreSlim` holding `MaxConcurrentRequests` slots, then calls `GetData`, and releases the slot in a `finally`. Because the tasks are created by a `Select(...).ToList()` over `_uris`, the first ones grab the free slots immediately, and later ones start as earlier pages finish. The loop body stays as it is, except that `await GetData(uri)` becomes `await page` and `_export` becomes the captured `export`. The schema-from-first-success rule, the skip rule and the abort rule therefore behave as before.

I considered `Task.WhenAll` over all pages followed by processing the array. It would hold every reply in memory before merging even starts. It would also report a thrown exception from any page before an earlier page's "An error has occurred" body is even read. Awaiting the tasks one by one in order is simpler and keeps "the first failing page in order decides" intact. I also rejected unbounded parallelism. An export with a high limit would fire every page at the same web application at once. The semaphore keeps that bounded, and a limit of one gives back one-at-a-time fetching.

The setting becomes a public `MaxConcurrentRequests` property with a default of 4, kept in a private field. The setter clamps anything below 1 up to 1, so a careless 0 or a negative value never reaches the `SemaphoreSlim` constructor, which would throw on it. The value lives on the instance. `Current` hands out one instance per request, so a caller sets it on the same object it later calls `CreateClient` and `Get` on. `CreateClient` does not touch it, so it survives several exports on one instance.

Aborting needs care, because with concurrency some later pages may already be on the wire when page 2 says "An error has occurred". I add a `CancellationTokenSource`. Its token goes into `throttle.WaitAsync` and, through `GetData`, into `client.GetAsync(uri.PathAndQuery, token)`. The loop sits in a `try`. A `catch` cancels the source and rethrows with `throw;`, so the caller sees exactly the exception it sees today. Pages still queued on the semaphore never send anything. Pages in flight are cancelled, and their own failures go unobserved, which is harmless for tasks.

The same `catch` also covers the other way `Get` throws today: `GetData` rethrowing a wrapped exception for a timeout or connection failure. That wrapped exception is what `await page` throws, so the caller still gets an `Exception` with the original message. The remaining pages are cancelled instead of being left to run out their five-minute timeouts.

I deliberately do not dispose the semaphore or the token source. After an abort, cancelled tasks can still be unwinding and would call `Release` on a disposed semaphore. Neither object here uses a wait handle or a timer, so dropping them is safe and keeps the method free of await-in-finally choreography.

Concurrency also exposes shared instance state. `CreateClient` replaces `_uris`, `_export` and `Client` wholesale. Today a `Get` reads `Client` inside `GetData` and `_export.Parameter.columns` inside the loop, both at the moment of use. With tasks that may start later, I capture `Client` and `_export` into locals at the top of `Get` and pass the client down. That is why `GetData` gains `HttpClient client` and `CancellationToken token` parameters. The URI list is effectively snapshotted because `ToList()` runs immediately. If there are no URIs, the captured values are never dereferenced. So calling `Get` without `CreateClient` still returns the empty table with "No data to export." and does not fail on a null `_export`.

Two examples show the change. With a limit of 25000, `CreateParameter` yields pages starting at 0, 10000 and 20000. Today page 2 is not sent until page 1's reply has been read, and page 3 waits the same way. With the default of four slots, all three requests go out together, and the table is built from page 1, then 2, then 3, exactly as before. With a limit of 100000 there are ten pages. Pages 1 to 4 start immediately, page 5 starts as soon as any one of them frees a slot, and so on. The loop still waits for page 1 first even if page 3 answered earlier. If page 2 returns a body with "An error has occurred", `Get` throws that same message as today. The difference is that pages 3 to 6 may already have been sent and are now cancelled, and pages still waiting for a slot are never sent.

With `MaxConcurrentRequests` set to 1 the behaviour is close to, but not byte-for-byte, the old loop. The slot is released when `GetData` finishes, which is before `Get` resumes to merge that page. So page 2's request can leave while page 1 is being converted. Requests remain strictly one at a time. The only visible difference is that an abort on page 1 may find page 2 already sent, and cancellation then stops it.

`HttpClient.Timeout` applies per request from the moment it is sent. Because the wait on the semaphore happens before `GetAsync`, a page that sits in the queue behind others does not eat into its five-minute budget. I also update the comments that describe ordering: the file header no longer says `Get` calls `GetData` in order, and the `Get` summary describes the concurrent fetch, in-order reading and cancellation on abort. The `GetData` summary notes that cancellation surfaces like any other exception from the call.

Thread-safety is reasonable here. `GetAsync` on one `HttpClient` instance is safe to call concurrently, and the `DataTable` is only touched by the single awaiting loop. The server side is the same application receiving several simultaneous authenticated GETs. The request carries the forwarded Basic header but no session cookie, so it probably does not serialize on session state. That still has to be checked against the hosting setup.

A test should pin down several things. Running `Get` with limits 1 and 4 on the same export must give tables with identical columns and identical row order. Calling `Get` twice on one manager must keep returning the same rows. A page that answers with "An error has occurred" in the middle must surface that exact message. Setting `MaxConcurrentRequests` to 0 or −3 must read back as 1. A `Get` on a fresh instance must still return "No data to export." without touching the client.

@@ -3,9 +3,10 @@
  * gathers the JSON replies into a single DataTable. CreateClient must run first: it derives
  * BaseAddress and ClientPath from the current HTTP request, builds one page parameter per MaxLimit
  * rows through CreateParameter, turns each page into a query URI through GetUri and CreateUri, and
- * sets up the HttpClient. Get then calls GetData for each stored URI in order and merges the
- * replies. The export, page list and URI list are instance state that each CreateClient call
- * replaces.
+ * sets up the HttpClient. Get then requests the stored URIs with up to MaxConcurrentRequests
+ * calls in flight and merges the replies in page order. The export, page list and URI list are
+ * instance state that each CreateClient call replaces; a Get already running keeps the export,
+ * URIs and client it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -39,6 +41,12 @@
         private List<Uri> _uris = new List<Uri>();
 
         /// <summary>
+        /// Number of page requests Get keeps in flight unless MaxConcurrentRequests is changed.
+        /// </summary>
+        private const int DefaultConcurrentRequests = 4;
+        private int _maxConcurrentRequests = DefaultConcurrentRequests;
+
+        /// <summary>
         /// Returns one instance per web request, kept in HttpContext.Items under this type; with no
         /// current request it falls back to the shared lazy instance.
         /// </summary>
@@ -67,6 +75,17 @@
         public string Authorization { get; set; }
         public string BaseAddress { get; set; }
         public string ClientPath { get; set; }
+
+        /// <summary>
+        /// Upper bound on the page requests Get keeps in flight at the same time. Values below 1
+        /// are stored as 1, which requests the pages one at a time. The value is kept on the
+        /// instance and is not reset by CreateClient.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return _maxConcurrentRequests; }
+            set { _maxConcurrentRequests = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Needs HttpContext.Current, because GetBaseUrl reads the incoming request. The Basic
@@ -90,8 +109,10 @@
         }
 
         /// <summary>
-        /// Requests pages one after another. A failed page whose body contains "An error has
-        /// occurred" aborts the whole export, while other failed pages are skipped. The first
+        /// Requests pages with up to MaxConcurrentRequests calls in flight, but reads the replies
+        /// in page order. A failed page whose body contains "An error has occurred" aborts the
+        /// whole export and cancels the pages still pending, while other failed pages are
+        /// skipped. An exception from any call cancels the pending pages the same way. The first
         /// successful page sets the table schema; later pages are merged into it, and columns the
         /// first page lacked are ignored. With no URIs, or no page that yields columns, the result
         /// is an empty table with "No data to export."
@@ -99,34 +120,55 @@
         public async Task<Tuple<DataTable, string>> Get()
         {
             var dt = new DataTable();
-
-            foreach (var uri in _uris)
-            {
-                var message = await GetData(uri);
-
-                if (!string.IsNullOrEmpty(message.Item2))
-                {
-                    if (message.Item2.Contains("An error has occurred"))
+            var export = _export;
+            var client = Client;
+            var cancellation = new CancellationTokenSource();
+            var throttle = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+
+            // Every page is queued at once, in page order; the semaphore lets at most
+            // MaxConcurrentRequests of them reach the server at the same time. The URI list is
+            // copied here, so a later CreateClient does not change what this call fetches.
+            var pages = _uris.Select(uri => GetPage(client, uri, throttle, cancellation.Token)).ToList();
+
+            try
+            {
+                // Replies are read strictly in page order, so the page that sets the schema, the
+                // merge order and the failure that surfaces are the same as in a one-by-one run.
+                foreach (var page in pages)
+                {
+                    var message = await page;
+
+                    if (!string.IsNullOrEmpty(message.Item2))
                     {
-                        throw new Exception(message.Item2);
+                        if (message.Item2.Contains("An error has occurred"))
+                        {
+                            throw new Exception(message.Item2);
+                        }
+
+                        continue;
                     }
 
-                    continue;
-                }
-
-                //First call
-                if (dt.Columns.Count <= 0)
-                {
-                    dt = message.Item1.ToDataTable(_export.Parameter.columns);
-                }
-                else
-                {
-                    var addDt = message.Item1.ToDataTable(_export.Parameter.columns);
-                    if (addDt != null && addDt.Rows.Count > 0)
+                    //First call
+                    if (dt.Columns.Count <= 0)
                     {
-                        dt.Merge(addDt, false, MissingSchemaAction.Ignore);
+                        dt = message.Item1.ToDataTable(export.Parameter.columns);
+                    }
+                    else
+                    {
+                        var addDt = message.Item1.ToDataTable(export.Parameter.columns);
+                        if (addDt != null && addDt.Rows.Count > 0)
+                        {
+                            dt.Merge(addDt, false, MissingSchemaAction.Ignore);
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // Pages still waiting for a slot never start, and those already sent are
+                // cancelled; their own failures are not reported.
+                cancellation.Cancel();
+                throw;
             }
 
             if (dt.Columns.Count <= 0)
@@ -186,14 +228,32 @@
         }
 
         /// <summary>
+        /// Waits for one of the request slots held by throttle, fetches the page with client and
+        /// frees the slot again. A cancelled wait or call makes the returned task fail.
+        /// </summary>
+        private async Task<Tuple<object, string>> GetPage(HttpClient client, Uri uri, SemaphoreSlim throttle, CancellationToken token)
+        {
+            await throttle.WaitAsync(token);
+            try
+            {
+                return await GetData(client, uri, token);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
         /// Non-success responses come back as a null body plus the response text instead of
-        /// throwing; exceptions from the call are rethrown, wrapped, with the same message.
-        /// </summary>
-        private async Task<Tuple<object, string>> GetData(Uri uri)
+        /// throwing; exceptions from the call, cancellation included, are rethrown, wrapped, with
+        /// the same message.
+        /// </summary>
+        private async Task<Tuple<object, string>> GetData(HttpClient client, Uri uri, CancellationToken token)
         {
             try
             {
-                using (var response = await Client.GetAsync(uri.PathAndQuery))
+                using (var response = await client.GetAsync(uri.PathAndQuery, token))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
